When a building takes part in more than one buyout, the lookups between branch and target use whichever record comes first in the collection, finished or not. A branch with an old completed buyout and a running one is reported as buying the old target, although the unfinished checks correctly say it is busy. TargetModel and BranchModel should follow the running buyout, the latest started if there are several, and fall back to the latest started finished one. Callers also need to get all buildings linked to a branch or a target by running buyouts, not just one.

Two groups of questions get asked of this collection. IsTargeting and IsBuyouting ask whether a building is involved in a buyout that is still running, and both filter on isFinish. TargetModel and BranchModel ask who is at the other end, and neither looks at isFinish at all. They take the first record that matches and go on from there. The two groups can therefore disagree about the same building at the same moment.

The cause is the bare FirstOrDefault over the matching buyouts. It is harmless while a building has one record, because the first match is the only match. As soon as a finished record sits in the collection next to a newer one, the answer depends on position rather than on what is happening. Nothing in these methods requires that finished records have been taken out beforehand, and the comment on TargetModel even says "finished or not", so I take it that such records can be present.

A concrete case: branch B owns two buyouts. The first targets the building with hash H1, started at time 10 and is finished. The second targets H2, started at time 20 and is running. Today IsBuyouting(B) is true because of the second record, while TargetModel(B) picks the first record and returns the H1 building. A screen that combines the two would say that B is busy buying a building it has already dealt with. With the new rule the unfinished filter leaves only the second record, so TargetModel(B) returns the H2 building.

The rule I want is: among the matching buyouts, prefer unfinished ones and take the latest started; if none is unfinished, take the latest started of them all. I put it in one private helper, CurrentOf, which both directions share. If TargetModel and BranchModel each carried their own version, they could drift apart, and BranchModel is documented as the inverse of TargetModel.

Simply adding !x.isFinish to the two existing queries would be shorter, but it changes more than I want. A branch whose only buyout is finished gets its target back today, and a result view shown after completion probably relies on that. With the plain filter that call would start returning null. The fallback keeps the answer for a single finished record, and only the choice among several records changes.

Taking the latest started record regardless of state is the other obvious candidate, and it is not enough. Suppose a buyout starts at time 10 and is still running, while another one starts at 20 and is already finished. Picking by startedAt alone gives the second, which again contradicts IsBuyouting. Checking the unfinished ones first gives the record from time 10, and that is the one the yes-or-no checks are talking about.

Even with a good choice, a single result hides information. IsTargeting uses Any, so it is content with several branches going after one target, yet BranchModel can name only one of them. I add TargetModels and BranchModels for that: they return every building at the other end of a running buyout. The existing methods keep their signatures and their null result, so code that wants one building goes on compiling untouched.

The plural lookups deliberately ignore finished buyouts, with no fallback. Their question is who is involved now, and for that an empty sequence is a truthful answer. Take a target T with a finished buyout by P, then running ones by Q at time 20 and R at time 30. Today BranchModel(T) returns P. Under the new lines BranchModel(T) returns R, and BranchModels(T) yields Q and R in collection order, assuming their records sit in that order.

Both plural methods go through LinkedModels, which receives the matching buyouts and the function that finds the building at the far end. It drops nulls, because a buyout may refer to a building that is absent from Session.current.buildings, and a caller looping over results should not have to skip holes. It also applies Distinct, so two running buyouts between the same pair give one building instead of two. The result is materialised with ToList: a caller may well cancel a buyout while looping, and the cancel action does call Remove on the session's buyouts, so a lazy query over the live collection would be fragile.

The building searches themselves move into GetTargetBuilding and GetBranchBuilding with the same conditions as before: equal hash on one side, IsOwned on the other, first match wins. If the chosen buyout's building cannot be found, the singular methods still return null. I considered trying the next buyout in that case, but it would put a building from a less relevant buyout in the answer without saying so, and a null is more honest.

GetOwnedModels and GetTargetingModels hold the two ways of matching a building to its buyouts. I route IsBuyouting and IsTargeting through them too, so that the checks and the lookups start from the same set of records. The outcome of those two checks does not change: the match and the isFinish test are merely applied one after the other instead of inside one predicate. GetBuyoutModels keeps its combined condition, since a building may be on either side there and the union in a single pass avoids repeats.

CurrentOf relies on MaxOrDefault giving back null for an empty sequence, since that is what lets the ?? reach the fallback and lets the null checks in the callers work. Its name promises as much, but I should confirm it. Which record wins when two share the same startedAt is also that helper's decision; I have no basis for a finer tie-break and leave it there. An empty collection, such as the fresh Buyouts that the login model hands out, should then give null from the singular methods and an empty list from the plural ones.

CurrentOf can walk the records twice, because the incoming query is lazy and the fallback runs it again. The fallback only runs when nothing is unfinished, and the collection is probably small, so I do not think an index is worth keeping in step with additions and removals. If isFinish happens to depend on the clock and flips between the two passes, the second pass considers all records, so the buyout that has just ended is still a candidate.

Tests should pin down the order of preference first: finished then running, running then a later finished one, two running with different start times, and only finished records, each in both directions and with the records inserted in either order. Next come the plural lookups: two branches on one target, a repeated pair collapsing to one building, a missing building left out, and an empty sequence when everything is finished. One more test should compare IsBuyouting with TargetModels for the same branch, because agreement between the two groups is the point. The comments on both singular methods and the overview at the top also have to describe the new rule, since "the first buyout" stops being true.

@@ -2,7 +2,9 @@
  * Holds buyout records and answers which buildings a buyout links. OnAddElement and
  * OnRemoveElement raise OnEvent with CREATE or DELETE after the base hook runs. The lookups tie
  * buildings to buyouts in two ways: through IsOwned for the owning branch, and through
- * targetHash.hash for the target.
+ * targetHash.hash for the target. A building can take part in several buyouts: TargetModel and
+ * BranchModel follow the current one, while TargetModels and BranchModels cover all that are
+ * still running.
  */
 using System;
 using System.Linq;
@@ -79,47 +81,54 @@
         /// </summary>
         public bool IsTargeting(BuildingModel model)
         {
-            return this.Any(x => x.targetHash.hash == model.hash && !x.isFinish);
+            return GetTargetingModels(model).Any(x => !x.isFinish);
         }
 
         public bool IsBuyouting(BuildingModel model)
         {
-            return this.Any(x => x.IsOwned(model) && !x.isFinish);
+            return GetOwnedModels(model).Any(x => !x.isFinish);
         }
 
         /// <summary>
-        /// Uses the first buyout owned by branch, finished or not, then finds the building with its
-        /// target hash in Session.current.buildings. Returns null if either lookup fails.
+        /// Uses the current buyout owned by branch, as chosen by CurrentOf, then finds the building
+        /// with its target hash in Session.current.buildings. Returns null if either lookup fails.
         /// </summary>
         public BuildingModel TargetModel(BuildingModel branch)
         {
-            var owned = this.Where(x => x.IsOwned(branch)).FirstOrDefault();
+            var owned = CurrentOf(GetOwnedModels(branch));
             if (owned == null)
                 return null;
-            var targetHash = owned.targetHash;
 
-            var model = Session.current.buildings
-                .Where(x => x.hash == targetHash.hash)
-                .FirstOrDefault();
-
-            return model;
+            return GetTargetBuilding(owned);
         }
 
         /// <summary>
-        /// The inverse of TargetModel: goes from a target's hash to the first building that owns
-        /// that buyout.
+        /// Every building that branch is buying out in an unfinished buyout, without repeats.
+        /// </summary>
+        public IEnumerable<BuildingModel> TargetModels(BuildingModel branch)
+        {
+            return LinkedModels(GetOwnedModels(branch), GetTargetBuilding);
+        }
+
+        /// <summary>
+        /// The inverse of TargetModel: goes from the current buyout against target to the first
+        /// building that owns that buyout.
         /// </summary>
         public BuildingModel BranchModel(BuildingModel target)
         {
-            var buyout = this.Where(x => x.targetHash.hash == target.hash).FirstOrDefault();
+            var buyout = CurrentOf(GetTargetingModels(target));
             if (buyout == null)
                 return null;
 
-            var model = Session.current.buildings
-                .Where(x => buyout.IsOwned(x))
-                .FirstOrDefault();
+            return GetBranchBuilding(buyout);
+        }
 
-            return model;
+        /// <summary>
+        /// Every building that is buying out target in an unfinished buyout, without repeats.
+        /// </summary>
+        public IEnumerable<BuildingModel> BranchModels(BuildingModel target)
+        {
+            return LinkedModels(GetTargetingModels(target), GetBranchBuilding);
         }
 
         public BuyoutBuildingModel GetLatestBuyoutModel(BuildingModel model)
@@ -134,5 +143,54 @@
         {
             return this.Where(x => x.IsOwned(model) || x.targetHash.hash == model.hash);
         }
+
+        IEnumerable<BuyoutBuildingModel> GetOwnedModels(BuildingModel branch)
+        {
+            return this.Where(x => x.IsOwned(branch));
+        }
+
+        IEnumerable<BuyoutBuildingModel> GetTargetingModels(BuildingModel target)
+        {
+            return this.Where(x => x.targetHash.hash == target.hash);
+        }
+
+        /// <summary>
+        /// Picks the latest started unfinished buyout, or the latest started one of all when every
+        /// buyout is finished. Returns null if there are none.
+        /// </summary>
+        BuyoutBuildingModel CurrentOf(IEnumerable<BuyoutBuildingModel> buyouts)
+        {
+            return buyouts.Where(x => !x.isFinish).MaxOrDefault(x => x.startedAt)
+                ?? buyouts.MaxOrDefault(x => x.startedAt);
+        }
+
+        BuildingModel GetTargetBuilding(BuyoutBuildingModel buyout)
+        {
+            return Session.current.buildings
+                .Where(x => x.hash == buyout.targetHash.hash)
+                .FirstOrDefault();
+        }
+
+        BuildingModel GetBranchBuilding(BuyoutBuildingModel buyout)
+        {
+            return Session.current.buildings
+                .Where(x => buyout.IsOwned(x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies find to the unfinished buyouts and leaves out buildings that are not found. The
+        /// result is a copy, so buyouts may be removed while a caller loops over it.
+        /// </summary>
+        IEnumerable<BuildingModel> LinkedModels(
+            IEnumerable<BuyoutBuildingModel> buyouts, Func<BuyoutBuildingModel, BuildingModel> find)
+        {
+            return buyouts
+                .Where(x => !x.isFinish)
+                .Select(find)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
     }
 }
